A saved profile can keep an equipped frame or title that the player has not unlocked: normalization repairs only the avatar and banner. Equipping checks all four slots, so one stale title blocks even an avatar change. Emote loadouts have the opposite problem: a single unknown, repeated or missing entry discards the whole selection for the defaults. Normalization should clear known but locked frames and titles, leaving ones the catalog cannot currently resolve, since season titles and event items arrive at runtime. Damaged loadouts should keep every owned emote that fits, and normalization should store the result. Avatars, banners and well-formed loadouts must behave as now.

NormalizeAvailability is meant to leave a profile showing only what its owner may show, but it does that for half of the appearance. It resolves the avatar and falls back to "avatar_1" when that is missing or locked, and it blanks a non-empty banner that is not unlocked. The comment above the avatar check says outright that frame and title are not checked.

CanEquip looks at the same appearance more strictly. It resolves avatar, frame, banner and title, and requires every one of them to exist and be unlocked. So the two methods disagree about what an acceptable appearance is: normalization can hand back a profile that CanEquip rejects as a whole.

This has a practical consequence. The server normalizes an account's progress, and its profile endpoint refuses an appearance with a 400 when CanEquip is false. Take a profile with avatar "avatar_1", empty frame and banner, and title "rift_warden" that is not unlocked. Under the present code normalization leaves the title in place. If the player then picks another avatar they own and the request carries the old title along, CanEquip returns false because of the title, although the avatar is fine.

With the new rule, normalization reads "rift_warden", finds the catalog entry, sees that it is locked and writes "" to the title. The next request with an owned avatar and an empty title passes, since the empty title resolves to its "none" entry. Only the equipped choice changes; nothing in this step touches what the player owns, so the title can be put back on once it is earned.

The smallest fix would be two more if statements beside the banner one. I prefer not to do that, because the gap exists precisely because the list of slots is written out separately in two methods. A small table with one row per slot, holding its category, its fallback and how to read and write it, lets normalization and CanEquip walk the same list. A slot added later then cannot be covered by one and forgotten by the other.

The delicate case is an id that resolves to nothing. Season titles come in through SetSeasonTitles and event cosmetics join the catalog at runtime too, so an unknown title may just mean its set has not been installed yet. Clearing it then would throw away a legitimate choice, and on the server that loss would probably be saved. I therefore clear a frame or title only when the catalog knows it and says it is locked, and I leave an unresolved one alone.

That leaves a deliberate difference between the slots. Avatars and banners are already replaced when they cannot be resolved, and I keep that result exactly, so the table carries a flag for it instead of quietly changing banners. CanEquip stays strict in every slot: an unresolved title still cannot be equipped. Normalization is forgiving about what it cannot judge, while equipping demands proof.

Null needs a little care. The current banner check skips null as well as "", so a null banner stays null after normalization. The shared repair has to return early for any empty or null value in a slot whose fallback is empty, or it would start rewriting null banners. The avatar has a non-empty fallback, so an empty or null avatar does not take that exit; it fails to resolve and becomes "avatar_1", as it does now.

Emotes fail in the other direction. EquippedEmotes returns a clone when ValidEmotes accepts the array, and the defaults in every other case. ValidEmotes is all or nothing: wrong length, a null entry, an unknown id or a repeated id each condemn the whole array. NormalizeAvailability repairs only arrays that already pass, so a damaged one stays in the profile and is replaced at each read.

Consider ["morr_like","mira_smile","retired_emote",""] for a player who owns the first two. The third id is not in the catalog, so ValidEmotes is false and the player gets ["morr_like","","",""], losing "mira_smile" for no good reason. The new code goes through the saved entries, keeps the two owned ones where they were, and returns ["morr_like","mira_smile","",""].

Loosening ValidEmotes would be the wrong place for this. The client uses it to refuse a bad selection before submitting, and that refusal should stay as strict as it is. The tolerance belongs in reading saved data, so the salvage step runs only after ValidEmotes has said no. An entry among the first EmoteSlots positions keeps its position; an entry beyond them takes the first free slot, and is dropped when none is left. A repeated id is kept once.

Ownership is tested during the salvage through OwnsEmote, which is also false for null, empty and unknown ids, so one condition covers all the damage except repeated ids, which need a check of their own. Without it, a broken array could show an emote the player does not have, where today it shows only the defaults. If nothing survives, or the array is null, the defaults still apply. A well-formed loadout of four empty slots never reaches the salvage and remains empty, which matters because a player may have chosen that.

In normalization, the well-formed branch keeps blanking unowned slots in place, so anyone holding that array sees the same object as before. The other branch assigns what EquippedEmotes returns, which is always a new array of EmoteSlots entries that passes ValidEmotes. Repaired data is thus stored in the same shape as any other loadout, and a second normalization finds nothing more to fix. SkinCatalog.Normalize still runs afterwards.

Tests should pin a locked title and a locked frame becoming "", an unlocked one staying, and an unresolved title surviving normalization while CanEquip still refuses it. They should hold the current results for an unknown banner, a null banner and an unknown avatar. For emotes I want the retired id above, a duplicate, a null entry, a short array, a five-entry array with a free slot, an array with nothing usable, and the all-empty loadout that must stay empty.

@@ -4,8 +4,10 @@
  * replace the two static arrays wholesale through their setters. Cosmetic resolves an id by
  * looking in the base table first, then in season titles for the title category, then in event
  * cosmetics, so base entries always win. NormalizeAvailability and CanEquip use that lookup plus
- * each cosmetic's Unlocked check to keep a ProfileProgress from showing items it does not own.
- * Emote loadouts are fixed arrays of EmoteSlots ids in which "" marks an empty slot.
+ * each cosmetic's Unlocked check to keep a ProfileProgress from showing items it does not own;
+ * both walk AppearanceSlots, which lists every equippable slot once together with its fallback.
+ * Emote loadouts are fixed arrays of EmoteSlots ids in which "" marks an empty slot. A damaged
+ * saved loadout keeps the emotes that are still owned instead of being dropped as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Entries with an empty id in the frame, banner and title categories are the "nothing
         /// equipped" choices, so Cosmetic(category, "") resolves to them and an empty slot passes
-        /// CanEquip.
+        /// CanEquip. They are also what NormalizeAvailability falls back to in those categories.
         /// </summary>
         public static readonly ProfileCosmetic[] Cosmetics = new[] {
           new ProfileCosmetic("avatar_1","avatar","Бран","Доступен всем с начала игры",0,"Пока Бран держит меч, рубеж не падёт. Он первым встречает врага и последним покидает стены замка.",true),
@@ -75,14 +77,19 @@
           new ProfileCosmetic("bran_salute","emotion","Бран · Салют","Уровень хранителя 25",2),
           new ProfileCosmetic("treasurer_run","emotion","Казначей · Побег","Лавка ивента «Казначей разлома»",2,"",true,true)};
         public const int EmoteSlots = 4;
-        public static readonly string[] Starter = new[]{"avatar_1","morr_like"};
+        /// <summary>
+        /// The avatar every player owns; it replaces an equipped avatar that is not available.
+        /// </summary>
+        const string DefaultAvatar = "avatar_1";
+        public static readonly string[] Starter = new[]{DefaultAvatar,"morr_like"};
         public const int RenameCost = 10;
         public const string ShopSource = "Продаётся в магазине за монеты.";
         public const string BetaTitle = "pathfinder";
         /// <summary>
         /// Walks Emotions in catalog order and keeps the ids that are listed in Starter, up to
         /// EmoteSlots of them, then pads the rest with "". With the current tables the result is
-        /// ["morr_like", "", "", ""], because "avatar_1" is not an emote.
+        /// ["morr_like", "", "", ""], because "avatar_1" is not an emote. EquippedEmotes returns
+        /// this loadout when nothing in the saved one can be kept.
         /// </summary>
         public static string[] DefaultEmotes(){var result=new string[EmoteSlots];int n=0;foreach(var c in Emotions){if(Starter.Contains(c.id)&&n<EmoteSlots)result[n++]=c.id;}for(int i=n;i<EmoteSlots;i++)result[i]="";return result;}
         /// <summary>
@@ -92,15 +99,45 @@
         public static bool OwnsEmote(ProfileProgress progress,string id)=>Emotions.FirstOrDefault(e=>e.id==id)?.Unlocked(progress)==true;
         /// <summary>
         /// Valid means exactly EmoteSlots non-null entries, each "" or a known emote id, with no
-        /// non-empty id repeated; ["morr_like","morr_like","",""] is rejected.
+        /// non-empty id repeated; ["morr_like","morr_like","",""] is rejected. Ownership is not
+        /// part of this check.
         /// </summary>
         public static bool ValidEmotes(string[] slots)=>slots!=null&&slots.Length==EmoteSlots&&slots.All(id=>id!=null&&(id==""||Emotions.Any(e=>e.id==id)))
             &&slots.Where(id=>id!="").Distinct(StringComparer.Ordinal).Count()==slots.Count(id=>id!="");
         /// <summary>
-        /// Returns a clone so callers can change the array without touching the stored profile; any
-        /// invalid or null array falls back to the defaults.
-        /// </summary>
-        public static string[] EquippedEmotes(ProfileProgress progress)=>!ValidEmotes(progress?.emotes)?DefaultEmotes():(string[])progress.emotes.Clone();
+        /// Always returns a fresh array, so callers can change it without touching the stored
+        /// profile. A valid loadout is cloned as it is. From an invalid one the owned emotes are
+        /// kept; a null array, or one with nothing to keep, falls back to the defaults.
+        /// </summary>
+        public static string[] EquippedEmotes(ProfileProgress progress)
+        {
+            if(ValidEmotes(progress?.emotes))return (string[])progress.emotes.Clone();
+            if(progress?.emotes==null)return DefaultEmotes();
+            var kept=KeepOwnedEmotes(progress);
+            return kept.Any(id=>id!="")?kept:DefaultEmotes();
+        }
+        /// <summary>
+        /// Builds a valid loadout from a saved array of any length. Unknown, unowned, null and
+        /// repeated entries are left out, so ["morr_like","morr_like",null] gives
+        /// ["morr_like","","",""].
+        /// </summary>
+        static string[] KeepOwnedEmotes(ProfileProgress progress)
+        {
+            var saved=progress.emotes;
+            var result=new string[EmoteSlots];
+            for(int i=0;i<EmoteSlots;i++)result[i]="";
+            for(int i=0;i<saved.Length;i++)
+            {
+                var id=saved[i];
+                if(!OwnsEmote(progress,id)||Array.IndexOf(result,id)>=0)continue;
+                // An emote keeps its own position when the loadout has one; an entry past the end
+                // moves to the first slot that is still free.
+                int slot=i<EmoteSlots?i:Array.IndexOf(result,"");
+                if(slot<0)break;
+                result[slot]=id;
+            }
+            return result;
+        }
         /// <summary>
         /// Items marked hiddenUntilOwned and any id that is also a season title are shown only once
         /// unlocked; null is never visible.
@@ -156,13 +193,62 @@
         public static IReadOnlyList<ProfileCosmetic> SeasonTitles=>seasonTitles;
         /// <summary>
         /// Unlike event cosmetics, ids are not filtered against the base table here; Cosmetic still
-        /// prefers a base entry with the same id.
+        /// prefers a base entry with the same id. A title equipped before its season is installed
+        /// here survives NormalizeAvailability, which leaves unresolved titles alone.
         /// </summary>
         public static void SetSeasonTitles(IEnumerable<ProfileCosmetic> titles)
             =>seasonTitles=(titles??Enumerable.Empty<ProfileCosmetic>()).Where(t=>t!=null&&t.id!="").GroupBy(t=>t.id).Select(g=>g.First()).ToArray();
         public static ProfileCosmetic SeasonTitle(string id)
             =>string.IsNullOrEmpty(id)?null:Array.Find(seasonTitles,t=>t.id==id);
         public static IEnumerable<ProfileCosmetic> AllCosmetics=>Cosmetics.Concat(seasonTitles).Concat(eventCosmetics);
+        /// <summary>
+        /// One equippable slot of a ProfileAppearance: the category its id is looked up in, the id
+        /// that replaces an unavailable item, and access to the matching field. keepUnresolved
+        /// tells whether an id that is in no table stays equipped during normalization.
+        /// </summary>
+        sealed class AppearanceSlot
+        {
+            public readonly string category;
+            public readonly string fallback;
+            public readonly bool keepUnresolved;
+            public readonly Func<ProfileAppearance,string> read;
+            public readonly Action<ProfileAppearance,string> write;
+            public AppearanceSlot(string category,string fallback,bool keepUnresolved,
+                Func<ProfileAppearance,string> read,Action<ProfileAppearance,string> write)
+            {
+                this.category=category;
+                this.fallback=fallback;
+                this.keepUnresolved=keepUnresolved;
+                this.read=read;
+                this.write=write;
+            }
+        }
+        /// <summary>
+        /// Frames and titles keep an unresolved id, because season titles and event cosmetics may
+        /// be installed after the profile is normalized. Unresolved avatars and banners are replaced.
+        /// </summary>
+        static readonly AppearanceSlot[] AppearanceSlots = new[] {
+          new AppearanceSlot("avatar",DefaultAvatar,false,a=>a.avatar,(a,id)=>a.avatar=id),
+          new AppearanceSlot("frame","",true,a=>a.frame,(a,id)=>a.frame=id),
+          new AppearanceSlot("banner","",false,a=>a.banner,(a,id)=>a.banner=id),
+          new AppearanceSlot("title","",true,a=>a.title,(a,id)=>a.title=id),
+        };
+        /// <summary>
+        /// Puts the slot's fallback in place of an equipped item that is not available to p.
+        /// </summary>
+        static void RepairSlot(ProfileProgress p,AppearanceSlot slot)
+        {
+            var id=slot.read(p.appearance);
+            // Where the fallback is the "none" choice, an empty slot has nothing to repair.
+            if(string.IsNullOrEmpty(id)&&string.IsNullOrEmpty(slot.fallback))return;
+            var item=Cosmetic(slot.category,id);
+            if(item==null?slot.keepUnresolved:item.Unlocked(p))return;
+            slot.write(p.appearance,slot.fallback);
+        }
+        /// <summary>
+        /// Repairs p in place and returns it: missing sub-objects are created, unavailable items
+        /// are taken off, and the emote loadout is always valid afterwards.
+        /// </summary>
         public static ProfileProgress NormalizeAvailability(ProfileProgress p)
         {
             // Missing sub-objects are created first, so later code and callers can rely on them
@@ -170,28 +256,26 @@
             p.appearance=p.appearance??new ProfileAppearance();
             p.rankedStreaks??=new RankedState();
             p.rankCheck??=new RankCheckState();
-            // An avatar that cannot be resolved or is not unlocked falls back to "avatar_1"; frame
-            // and title are not checked here.
-            if(Cosmetic("avatar",p.appearance.avatar)?.Unlocked(p)!=true)p.appearance.avatar="avatar_1";
-            // An empty banner is already the "none" choice, so only a non-empty banner that is not
-            // unlocked is cleared.
-            if(!string.IsNullOrEmpty(p.appearance.banner)&&Cosmetic("banner",p.appearance.banner)?.Unlocked(p)!=true)p.appearance.banner="";
-            // Only a well-formed loadout is repaired, with unowned slots blanked in place; a
-            // malformed one is left as it is, and EquippedEmotes replaces it with the defaults
-            // when it is read.
+            foreach(var slot in AppearanceSlots)RepairSlot(p,slot);
+            // A well-formed loadout has its unowned slots blanked in place, even if that empties
+            // it; a malformed one is replaced by what EquippedEmotes can keep of it.
             if(ValidEmotes(p.emotes))
+            {
                 for(int i=0;i<p.emotes.Length;i++)
                     if(p.emotes[i]!=""&&!OwnsEmote(p,p.emotes[i]))p.emotes[i]="";
+            }
+            else p.emotes=EquippedEmotes(p);
             SkinCatalog.Normalize(p);
             return p;
         }
         /// <summary>
-        /// All four slots must resolve in their own category and be unlocked. An empty frame,
-        /// banner or title resolves to its "none" entry, but an empty or null avatar has no entry
-        /// and fails.
+        /// Every slot in AppearanceSlots must resolve in its own category and be unlocked. An empty
+        /// frame, banner or title resolves to its "none" entry, but an empty or null avatar has no
+        /// entry and fails. keepUnresolved plays no part here: an item that cannot be resolved may
+        /// stay on a saved profile, but it cannot be newly equipped.
         /// </summary>
         public static bool CanEquip(ProfileProgress p,ProfileAppearance a)
-            =>a!=null&&new[]{Cosmetic("avatar",a.avatar),Cosmetic("frame",a.frame),Cosmetic("banner",a.banner),Cosmetic("title",a.title)}.All(c=>c!=null&&c.Unlocked(p));
+            =>a!=null&&AppearanceSlots.All(slot=>Cosmetic(slot.category,slot.read(a))?.Unlocked(p)==true);
         /// <summary>
         /// Unknown or empty title ids give "" rather than null.
         /// </summary>
